The work lamp set finds the ground once, under its root, and lays everything else out as if that ground were flat. On a slope or a bumpy floor the tripod feet hang in the air or sink in, and the generator, about two metres to the side, floats or is partly buried, along with its cable.

The tripod feet, generator and cable should each meet the ground beneath them, with the generator level and visibly supported. The lamp heads should not move. Flat ground should look as it does today, and a sheer drop or tall ledge should not stretch the set. Both mirrored and unmirrored sets need this.

The set is placed by a single ray, cast from 4 m above the root and 12 m long, which moves the root to the hit point. After that every height is a constant relative to the root. The tripod feet are at 0.02, the generator origin has y 0, and the cable's ground points sit at 0.03, 0.03 and 0.05. The ground is therefore only known at one spot, and everything away from that spot assumes a horizontal plane.

The error grows with distance. The legs stand at radius 0.7, so a gentle slope shifts their ground by only a few centimetres. The generator is at x of 2.1 to one side and z of -0.9, and its outer frame corners are nearly 2.8 m from the root. That is where the assumption shows most, and the generator has a frame meant to look as if it rests on something.

Take ground that rises 0.1 per metre along x, with the root turned to the world axes. In the unmirrored set the frame corners are at x -2.52 and -1.68, where the ground is at -0.252 and -0.168. The frame feet are drawn at 0.02 today, so they hang roughly 27 and 19 cm in the air. In the mirrored set the corners are at 1.68 and 2.52, the ground is at 0.168 and 0.252, and the same feet are buried by about 15 and 23 cm.

I want a small helper that takes a point of the set, looks straight down at its x and z, and returns the point with its y measured from the ground found there. Each constant then keeps its meaning as a height above ground, so 0.02 for a foot and 0.03 for the cable stay the numbers they are. The ray uses the same layer mask and trigger setting as the root's own ray, so both agree on what counts as ground.

Tilting the root to the slope would be shorter, but it would lean the pole and swing both lamp heads, changing where the light falls in a film scene. Real tripods solve this with legs of different length, and that suits the geometry: each leg is a beam from a foot to the shared joint at 1.15 m. Only the lower ends have to move, while the joint, pole, yoke and heads keep their heights.

The generator is harder, because it has four corners and its parts are laid out along fixed axes from one origin. I keep it level and raise or lower the origin to the highest of the four corners, so none of the frame sinks in. Any corner whose ground is more than a centimetre lower gets a short jack leg in the frame's steel. Averaging the corners would bury one side, and following only the centre would leave the other floating with nothing under it.

With the same slope, the unmirrored generator settles at -0.168. Its inner corners touch, and the outer ones get jacks from -0.252 up to -0.148, which is the height of the frame's foot beams. The mirrored one rises to 0.252, with jacks under its inner corners. The first tripod foot, at x of about 0.645, goes from 0.02 to about 0.084, where the ground is about 0.064. The second goes to about -0.036, since its ground is lower than the root's.

The cable needs the same care. Its socket end is offset from the generator and moves with it. The next point is also offset from the generator today, but it is meant to lie on the floor, so it has to take its own ground height and not the raised origin's. The two points nearer the tripod keep their x and z and gain a ground height too. On the example slope the point at x -0.9 goes from 0.03 to -0.06, still 3 cm above the ground. Between points the cable is still only as good as those three samples, so a sharp hump in between could cut through it; I accept that for a prop.

A ray can also find things that are not a slope. I limit the search to 0.8 m above and below the root's level and leave the point as it was when nothing is hit, which is exactly today's height. A generator beyond a 1.5 m ledge therefore stays at the tripod's level and grows no long legs. If only some corners miss, those count as root level. That can hold the generator higher than its other corners, but they get jacks, so it still reads as supported. A low crate inside the range counts as ground, much as it already would for the root.

Order matters as well. The parts hung under the root may carry colliders, which I would have to check in the shared set code, and a ray cast after the tripod exists could hit the lamp itself. So I take every height at the top, before the first part is made, and move the generator's position up there with them. The conversion goes through the root's transform, so a root turned about the vertical works; a root that is itself tilted is probably never used here.

The scenes "worklamp" and "worklamp2" call the builder with the mirror flag off and on, and that signature stays. On flat ground each ray returns the root's own level to within float rounding, so the feet, generator and cable land where they do now. The one-centimetre threshold keeps that rounding from producing tiny jacks.

A test should build both variants over a flat collider and check that the frame has no extra geometry and the cable heights match today's. Over a tilted plane it should check that each leg's lower end is 2 cm above the plane, that the generator's origin equals the highest corner's ground, and that the lamp heads have not moved relative to the root. A third case with a deep drop beside the tripod should confirm that the generator stays at root level.

@@ -7,18 +7,50 @@
     // Built from meshes under the given root: a tripod with two lamp heads on a yoke, each with a
     // glowing lens and a real spot light, a small generator beside it (frame, engine, fuel tank and
     // a glowing control panel) with a thin exhaust plume, and a cable from the generator up to the
-    // tripod. The mirror flag puts the generator on the other side.
+    // tripod. The mirror flag puts the generator on the other side. The tripod feet, the generator
+    // and the cable each find their own ground, so the set can stand on a slope.
 
     public static class WorkLampSet
     {
+        // How far above or below the root's level the set looks for ground. Anything further off
+        // is taken for a ledge or a drop, not a slope to stand on.
+        private const float Reach = 0.8f;
+
         public static void Build(Transform root, Material lit, Material glow, Material lights, bool mirror)
         {
-            // Stand it on whatever ground is below the root.
+            // Stand the root on whatever ground is below it.
             if (Physics.Raycast(root.position + Vector3.up * 4f, Vector3.down, out var hit, 12f,
                     ~0, QueryTriggerInteraction.Ignore))
                 root.position = hit.point;
             // s mirrors the generator, its exhaust and the cable in x.
             float s = mirror ? -1 : 1;
+
+            // ---- footing: where each part of the set meets the ground ----
+            // All of it is read here, before the first part is built, so no ray can land on the
+            // lamp itself.
+            var feet = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Legs sit 120° apart at radius 0.7, turned by 0.4 rad.
+                float a = i * Mathf.PI * 2 / 3f + 0.4f;
+                feet[i] = OnGround(root, new Vector3(Mathf.Cos(a) * 0.7f, 0.02f, Mathf.Sin(a) * 0.7f));
+            }
+            // The generator stays level, at the height of its highest frame corner, so no corner
+            // sinks in.
+            Vector3 gen = new Vector3(-2.1f * s, 0, -0.9f);
+            var corners = new Vector3[4];
+            for (int i = 0; i < 4; i++)
+                corners[i] = OnGround(root, gen + new Vector3(i < 2 ? -0.42f : 0.42f, 0,
+                                                              i % 2 == 0 ? -0.3f : 0.3f));
+            gen.y = Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
+            // the part of the cable that lies on the floor, from the generator to the tripod
+            var run = new[]
+            {
+                OnGround(root, new Vector3(gen.x + 0.6f, 0.03f, gen.z + 0.1f)),
+                OnGround(root, new Vector3(-0.9f * s, 0.03f, -0.2f)),
+                OnGround(root, new Vector3(0.1f, 0.05f, 0.15f))
+            };
+
             Material dark = FilmSets.Tint(lit, new Color(0.05f, 0.05f, 0.06f), 0.4f, 0.6f);
             Material brass = FilmSets.Tint(lit, new Color(0.85f, 0.62f, 0.05f), 0.45f, 0.2f);
             Material red = FilmSets.Tint(lit, new Color(0.55f, 0.05f, 0.03f), 0.55f, 0.1f);
@@ -28,13 +60,9 @@
             var bone = new LightMesh();
             Vector3 top = Vector3.zero;
             SolidMesh tri = new SolidMesh();
-            for (int i = 0; i < 3; i++)
-            {
-                // Legs sit 120° apart at radius 0.7, turned by 0.4 rad, and meet at 1.15 m.
-                float a = i * Mathf.PI * 2 / 3f + 0.4f;
-                tri.Beam(top + new Vector3(Mathf.Cos(a) * 0.7f, 0.02f, Mathf.Sin(a) * 0.7f),
-                         top + Vector3.up * 1.15f, 0.032f);
-            }
+            // The legs differ in length on a slope, but always meet at 1.15 m.
+            foreach (Vector3 foot in feet)
+                tri.Beam(foot, top + Vector3.up * 1.15f, 0.032f);
             // The pole starts at 1.1, below the legs' 1.15 meeting point, so the joint shows no
             // gap.
             tri.Beam(top + Vector3.up * 1.1f, top + Vector3.up * 2.3f, 0.042f);
@@ -61,8 +89,12 @@
             FilmSets.Part(root, "lamp heads", heads.ToMesh("Work lamp heads"), brass, true);
 
             // ---- generator set: steel frame, dark engine block, red fuel tank, glowing panel ----
-            Vector3 gen = new Vector3(-2.1f * s, 0, -0.9f);
             SolidMesh frame = new SolidMesh();
+            // A jack leg holds up each corner the ground falls away from. Gaps up to a centimetre
+            // are too small to need one.
+            foreach (Vector3 c in corners)
+                if (gen.y - c.y > 0.01f)
+                    frame.Beam(c, new Vector3(c.x, gen.y + 0.02f, c.z), 0.03f);
             // Two inverted-U tubes at z ±0.3. The beams below join their feet.
             foreach (float dx in new[] { -0.3f, 0.3f })
                 frame.Tube(new[] { gen + new Vector3(-0.42f, 0.02f, dx), gen + new Vector3(-0.42f, 0.55f, dx),
@@ -105,11 +137,25 @@
 
             // a cable from the generator up to the tripod, the lamp is tethered, not dropped
             SolidMesh cord = new SolidMesh();
-            // The two middle points carry no gen offset, so the cable's ground run stays fixed
-            // relative to the tripod.
-            cord.Tube(new[] { gen + new Vector3(0.34f, 0.2f, 0f), gen + new Vector3(0.6f, 0.03f, 0.1f),
-                              new Vector3(-0.9f * s, 0.03f, -0.2f), new Vector3(0.1f, 0.05f, 0.15f), top + Vector3.up * 2f }, 0.012f, 6);
+            // The ends hang on the generator and the pole. The three points between them each lie
+            // on their own ground.
+            cord.Tube(new[] { gen + new Vector3(0.34f, 0.2f, 0f), run[0], run[1], run[2],
+                              top + Vector3.up * 2f }, 0.012f, 6);
             FilmSets.Part(root, "lamp cable", cord.ToMesh("Work lamp cable"), dark, true);
+        }
+
+        /// <summary>
+        /// Sets a point of the set on the ground: x and z stay, and y is taken as the height above
+        /// whatever lies below. With no ground within Reach of the root's level the point comes
+        /// back unchanged, as on flat ground.
+        /// </summary>
+        private static Vector3 OnGround(Transform root, Vector3 p)
+        {
+            Vector3 from = root.TransformPoint(new Vector3(p.x, 0, p.z)) + Vector3.up * Reach;
+            if (Physics.Raycast(from, Vector3.down, out var hit, Reach * 2f,
+                    ~0, QueryTriggerInteraction.Ignore))
+                p.y += root.InverseTransformPoint(hit.point).y;
+            return p;
         }
 
         /// <summary>
